The GPRS dial tests only half-check what they claim. The test for a modem lost while dialling says the port is left free for the next dial, but it only checks that the program's modem table has no entry for the port. Nothing dials again. Nothing checks that the program's command ever reached the modem before the failure. A port that is missing when the dial starts is not covered at all. If nothing ever reaches the modem, the unplug thread spins until the port is closed under it.

The tests should prove that, after either failure, a modem plugged back in on the same port is reached by the next dial.

The GPRS tests cover two paths. PollsDeviceThroughCallBack covers the call-back path. ModemLostWhileDialling covers the dial path with a line that dies. ModemLostWhileDialling builds a virtual serial line with socat, a pty pair linked at "prog" and "modem" in a temp directory. It opens the far end as the modem and starts a thread that waits until bytes arrive and then kills socat. It then adds a radio counter that must be dialled through the near end and expects AddDevice to throw. Its only check after that is that FabricaClass.MModemRes holds no key for the port.

The summary of that test promises more than this. "The port is left free for the next dial" is a statement about what a later dial can do. The test never makes a later dial. MModemRes lacking the key is one part of the port being free. The other part is that the program no longer holds the serial port open and will open it again when asked. Suppose the failure path cleared the table entry but kept a stale port object, or left some flag that stops the next dial from reaching the line. The current test would still pass.

The test also never checks why AddDevice threw. The unplug thread kills socat only once the modem has bytes to read. But Assert.ThrowsAny accepts any exception, so a failure before the program wrote anything would satisfy it just as well. The test would then not be about a modem lost while dialling at all. A flag set by the thread just before it kills socat, and asserted after the add fails, pins that down.

There is a weakness in the thread itself. Its loop is `while (Modem.BytesToRead == 0)` with no way out. The finally block joins it for 5000 ms and then closes the port. If nothing ever reached the modem, the loop is still running after the join. The next BytesToRead on the closed port probably throws on that thread. It is an ordinary thread, and an unhandled exception on any thread takes the test process down rather than failing one test. For example, if AddDevice throws at once because of a bad port setting, the current lines join for 5 s, close the modem, and leave the thread to fault. With a stop flag checked in the loop, the thread returns quietly once disposal begins, and the test fails only on its own assertions.

Once a second dial on the same port is wanted, the socat setup has to run twice in one test, and a third time in a new test. Copying the block of process start, link wait, port open and thread start three times would be worse than the current single copy. I want one small disposable type nested in the test class. Its constructor does exactly what the present lines do: start socat with the same arguments, wait up to 100 times 20 ms for both links, open the far end at 9600, and start the unplug thread. Disposal sets the stop flag, joins, kills socat if it is still alive and closes the port. A `using` block then gives each plugged-in modem a clear lifetime, and the assertion on the flag sits inside it.

Plugging a modem back in on the same path raises one edge case. The first socat is killed outright. On Linux that is probably SIGKILL, so socat cannot remove its symlinks, and "prog" and "modem" may remain as dangling links. A second socat asked to create the same links could then refuse, or the wait loop could see stale entries. The constructor therefore deletes both paths before it starts socat. File.Delete does nothing for a path that does not exist, so the first use is unaffected. The directory is still removed as a whole in the finally block, as it is now.

The parameters of the dialled device are also needed more than once: GPRSType 1, GPRSWait 0, a number that has not called the server, the near end as ComPort, 9600 baud. I would rather not hand the same ConnParam to AddDevice twice. It may well be changed or kept by the project, which probably stores it with the new tree node. So a small static helper next to Gprs builds a fresh one from Gprs(p, 1, 0) and sets the number, port and baud rate exactly as the test does today. The comment that explains the number moves onto that helper.

The rewritten ModemLostWhileDialling keeps every check it has. It still expects AddDevice to throw and still asserts that MModemRes has no key for the port. It adds Reached for the first modem. It then plugs a new modem in on the same path, dials again, and asserts that this modem too was reached and that the table is still clean after the second failure. The second modem is also unplugged on the first command, so the test stays short and does not depend on the program's dial sequence after the first command. It only shows that the port was opened and written again.

The new case, ModemMissingWhenDialling, covers the port being absent when the dial begins. Nothing is created at the path, so opening the port must fail. The add is expected to throw without leaving an entry in MModemRes. That is probably the same cleanup path as the lost line, entered earlier, but it is a distinct failure: the open itself fails rather than a later read or write. After that, a modem is plugged in at the path and the next dial must reach it, under the same assertions as above.

Take the lost-line test as it stands, with a program that clears its table on failure but keeps the dead port. AddDevice throws, the key is absent, and the test passes. With the new lines, the second modem never receives a byte, so Reached stays false. The assertion fails. Disposal then stops the thread through the flag instead of leaving it to fault. Take instead a program that behaves well. Both dials write to their modem, both modems are killed at once, both adds throw, and every assertion holds.

I keep the call-back test untouched. It already checks the poll through the server, the reopened project and the stopped dial. Nothing in it depends on the serial helper. The Gprs helper also keeps its signature and its settings, because the call-back test passes 2 and 1 through it.

Reached and the stop flag are written on the unplug thread and read on the test thread, so both are volatile. Reached is set before Socat.Kill. By the time AddDevice has thrown because the line died, the flag is already visible. Disposal sets the stop flag before joining. If the thread has already killed socat and returned, the join ends at once. If it is still waiting, it sees the flag within one 20 ms sleep and returns without killing anything, and disposal kills socat itself.

The using directives already cover everything needed: System.Diagnostics for Process, System.IO for File and Path, System.IO.Ports for SerialPort. The threads are still written as System.Threading.Thread, as the file does elsewhere. No new import is needed.

@@ -49,6 +49,67 @@
             return cParam;
         }
 
+        /// <summary>
+        /// The radio counter dialled through the modem on Port at a number that has not called
+        /// the server, which then dials it.
+        /// </summary>
+        static ConnParam Dialled(Poll p, string Port)
+        {
+            ConnParam cParam = Gprs(p, 1, 0);
+            cParam.TelNum = "84951234567";
+            cParam.ComPort = Port;
+            cParam.BaudRate = 9600;
+            return cParam;
+        }
+
+        /// <summary>
+        /// A modem on a virtual serial line: the program opens Port, the modem sits at Far, and
+        /// the modem is unplugged once the program's first command reaches it.
+        /// </summary>
+        sealed class LosingModem : IDisposable
+        {
+            readonly Process Socat;
+            readonly SerialPort Modem;
+            readonly System.Threading.Thread Unplug;
+            volatile bool Stopped;
+
+            /// <summary>
+            /// Whether a command of the program reached the modem before it was unplugged.
+            /// </summary>
+            public volatile bool Reached;
+
+            public LosingModem(string Port, string Far)
+            {
+                // a line lost before may leave its links behind
+                File.Delete(Port);
+                File.Delete(Far);
+                Socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Port + ",raw,echo=0 pty,link=" + Far + ",raw,echo=0") { UseShellExecute = false });
+                for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(Far)); i++)
+                    System.Threading.Thread.Sleep(20);
+                Modem = new SerialPort(Far, 9600);
+                Modem.Open();
+                Unplug = new System.Threading.Thread(() =>
+                {
+                    while (!Stopped && Modem.BytesToRead == 0)
+                        System.Threading.Thread.Sleep(20);
+                    if (Stopped)
+                        return;
+                    Reached = true;
+                    Socat.Kill();
+                });
+                Unplug.Start();
+            }
+
+            public void Dispose()
+            {
+                Stopped = true;
+                Unplug.Join(5000);
+                if (!Socat.HasExited)
+                    Socat.Kill();
+                Modem.Close();
+            }
+        }
+
         [Fact]
         public void PollsDeviceThroughCallBack()
         {
@@ -105,7 +166,8 @@
 
         /// <summary>
         /// The modem's line is lost while it is asked for its settings before the dial: the add
-        /// fails, and the port is left free for the next dial.
+        /// fails, and the port is left free for the next dial, which reaches the modem plugged
+        /// back in.
         /// </summary>
         [Fact]
         public void ModemLostWhileDialling()
@@ -115,35 +177,56 @@
                 string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 Directory.CreateDirectory(Dir);
                 string Port = Path.Combine(Dir, "prog"), Far = Path.Combine(Dir, "modem");
-                Process Socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Port + ",raw,echo=0 pty,link=" + Far + ",raw,echo=0") { UseShellExecute = false });
-                for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(Far)); i++)
-                    System.Threading.Thread.Sleep(20);
-                SerialPort Modem = new SerialPort(Far, 9600);
-                Modem.Open();
-                // the modem is unplugged once the program's first command reaches it
-                System.Threading.Thread Unplug = new System.Threading.Thread(() =>
-                {
-                    while (Modem.BytesToRead == 0)
-                        System.Threading.Thread.Sleep(20);
-                    Socat.Kill();
-                });
-                Unplug.Start();
                 try
                 {
-                    ConnParam cParam = Gprs(p, 1, 0);
-                    // a number that has not called the server, which then dials it
-                    cParam.TelNum = "84951234567";
-                    cParam.ComPort = Port;
-                    cParam.BaudRate = 9600;
-                    Assert.ThrowsAny<Exception>(() => p.Project.CPForm.CFormProj.AddDevice(cParam));
+                    using (LosingModem Modem = new LosingModem(Port, Far))
+                    {
+                        Assert.ThrowsAny<Exception>(() => p.Project.CPForm.CFormProj.AddDevice(Dialled(p, Port)));
+                        Assert.True(Modem.Reached);
+                    }
+                    Assert.False(FabricaClass.MModemRes.ContainsKey(Port));
+
+                    // plugged back in on the same port, the modem is reached by the next dial
+                    using (LosingModem Modem = new LosingModem(Port, Far))
+                    {
+                        Assert.ThrowsAny<Exception>(() => p.Project.CPForm.CFormProj.AddDevice(Dialled(p, Port)));
+                        Assert.True(Modem.Reached);
+                    }
                     Assert.False(FabricaClass.MModemRes.ContainsKey(Port));
                 }
                 finally
                 {
-                    Unplug.Join(5000);
-                    if (!Socat.HasExited)
-                        Socat.Kill();
-                    Modem.Close();
+                    Directory.Delete(Dir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The modem's port does not exist when the dial starts: the add fails without holding
+        /// the port, and the modem plugged in later is reached by the next dial.
+        /// </summary>
+        [Fact]
+        public void ModemMissingWhenDialling()
+        {
+            using (Poll p = new Poll(RCounterSimpleTests.Lines("RCounterMB", DateTime.Now, new DateTime(2000, 1, 1))))
+            {
+                string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(Dir);
+                string Port = Path.Combine(Dir, "prog"), Far = Path.Combine(Dir, "modem");
+                try
+                {
+                    Assert.ThrowsAny<Exception>(() => p.Project.CPForm.CFormProj.AddDevice(Dialled(p, Port)));
+                    Assert.False(FabricaClass.MModemRes.ContainsKey(Port));
+
+                    using (LosingModem Modem = new LosingModem(Port, Far))
+                    {
+                        Assert.ThrowsAny<Exception>(() => p.Project.CPForm.CFormProj.AddDevice(Dialled(p, Port)));
+                        Assert.True(Modem.Reached);
+                    }
+                    Assert.False(FabricaClass.MModemRes.ContainsKey(Port));
+                }
+                finally
+                {
                     Directory.Delete(Dir, true);
                 }
             }
